Every call to `WriteGuids` stores the list under a newly generated field name, so saving an unchanged list twice yields two different names for the same Guids. A caller that wants to compare two saves, or to write the same data again without producing a new name, cannot do so.

Let callers of `WriteGuids` ask for a repeatable name: the same Guids in the same order, written for the same object type, get the same name every time, and a different list gets a different one. Callers that do not ask keep today's fresh names, and the stored Guid data and count stay as they are.

`WriteGuids` writes the count with `WriteLegacyFormatOnly` and then hands the Guids to `WriteExternalDataField`, whose third argument is the name of the field. That name is `Guid.NewGuid().ToString("n")`, so it has nothing to do with the data being stored. The comment above the call says as much: the same list written twice gets two different names. The method has no parameter through which a caller could influence this, so the need is for an option on `WriteGuids` itself.

Take a list holding Guids A and B, written twice with the default `objectTypeId` of 8197. Under the present lines the first write draws one random 32-digit name and the second write draws another, although both writes store the same 32 bytes. With the new option set, both writes hash the same 35 bytes, which are one byte for `Version`, two for 8197 and 32 for the two Guids. Both therefore produce the same 32-digit name. Writing B before A hashes the same bytes in another order and gives a different name, which is right because the stored data differs too.

The simplest alternative is a string parameter through which the caller passes the name. I decide against it because each caller would then have to invent a naming rule and remember to change the name when the list changes. A caller that forgot would put new data under an old name, which is worse than the random names of today. The name should say which data it belongs to, and `WriteGuids` already holds everything needed to work that out.

So I derive the name from the content with SHA-256 from the standard library. I do not use `GetHashCode`, because 32 bits are far too few to tell lists apart, and its values are not meant to be stored. The digest is 32 bytes long, and I keep the first 16 and format them as a Guid with `"n"`. The result has the same shape as the present names, so whatever consumes the name should see nothing unusual in its length or characters. With 128 bits, an accidental clash between different lists is not a practical concern.

I feed `Version` and `objectTypeId` into the hash before the Guids. Two object types that happen to hold the same Guids then get different names, and a later change of `Version` also changes the names, so data in two layouts never shares one. I leave the entity and the field out of the hash. Both are passed to `WriteExternalDataField` beside the name, so the name is probably scoped by them, but that still has to be checked before a caller relies on the option for several entities with equal lists. The parameter documentation tells callers that equal lists share a name.

The hash is computed one Guid at a time with `TransformBlock`, instead of copying the whole list into one buffer first. That avoids a second copy of a large list and a `count * 16` array size that could overflow. The cost is an extra pass over the list with one `ToByteArray` call per element, and only callers that set the option pay it. An empty list needs no special case: the three leading bytes are still hashed, so every empty list of one object type gets one fixed name.

The option is a trailing `bool` that defaults to `false`, so existing calls still compile and still get a fresh name from `Guid.NewGuid()`. Assemblies that call the method have to be rebuilt, because the signature grows by one parameter. `CommentList` derives from the generic `SuperList<Comment>`, not from this static class, so it is not affected.

The bytes of the count and of the Guids do not change in either mode, because only the name argument differs. `ReadGuids` takes no name, so it needs no matching parameter. Two comments do need attention: the header says the field is stored under a newly generated name, and the comment at the call says every write gets a fresh one. Both are true only of the default once the option exists, so I reword them.

A test should pin down that two writes of one list with the option set pass equal names, and that two writes without it pass different names. It should also check that reordering the list, adding a Guid or changing `objectTypeId` each changes the repeatable name, and that an empty list gets a valid 32-digit name. Finally, a list written with the option should come back from `ReadGuids` with the same values in the same order.

@@ -1,12 +1,14 @@
 /*
  * Writes and reads a list of Guids as a versioned fast-serialization object. The writer records
  * the count in legacy format only, then stores the Guids as an external data field of 16 bytes
- * each under a newly generated name. The reader reads the count and then that many 16-byte Guids,
- * returning a success flag together with the values.
+ * each, under a newly generated name or, on request, a name derived from the content. The reader
+ * reads the count and then that many 16-byte Guids, returning a success flag together with the
+ * values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 
 using Immutable2;
 
@@ -23,14 +25,24 @@
         /// </summary>
         private const byte Version = 1;
 
-        public static void WriteGuids<T>(IWriter writer, EntityId entityId, object context, Field<T> field, IReadOnlyList<Guid> guids, short objectTypeId = 8197)
+        /// <summary>
+        /// Writes the count and the Guids, in list order.
+        /// </summary>
+        /// <param name="nameFromContent">
+        /// False gives the external data field a fresh name on every write. True derives the name
+        /// from the object type and the Guids, so equal lists of one object type share a name.
+        /// </param>
+        public static void WriteGuids<T>(IWriter writer, EntityId entityId, object context, Field<T> field, IReadOnlyList<Guid> guids, short objectTypeId = 8197, bool nameFromContent = false)
         {
             FastSerializationWriteHelperV2.Write(writer, entityId, objectTypeId, Version, (wr, eid, ctx) =>
                 {
                     wr.WriteLegacyFormatOnly(guids.Count);
-                    // Guid.NewGuid() gives every write a fresh field name, so the same list
-                    // written twice gets two different names.
-                    wr.WriteExternalDataField(eid, field, Guid.NewGuid().ToString("n"), guids, (v, w) =>
+                    // By default Guid.NewGuid() gives every write a fresh field name, so the same
+                    // list written twice gets two different names. A content name repeats instead.
+                    var name = nameFromContent
+                        ? GetContentName(guids, objectTypeId)
+                        : Guid.NewGuid().ToString("n");
+                    wr.WriteExternalDataField(eid, field, name, guids, (v, w) =>
                         {
                             for (int wi = 0, count = v.Count; wi < count; wi++)
                             {
@@ -39,6 +51,32 @@
                             }
                         }, TargetFormatFlags.All);
                 }, context);
+        }
+
+        /// <summary>
+        /// Derives a field name from the version, the object type and the Guids in list order. It
+        /// has the same 32-digit form as a freshly generated name.
+        /// </summary>
+        private static string GetContentName(IReadOnlyList<Guid> guids, short objectTypeId)
+        {
+            using (var sha = SHA256.Create())
+            {
+                sha.TransformBlock(new[] { Version }, 0, 1, null, 0);
+                var typeBytes = BitConverter.GetBytes(objectTypeId);
+                sha.TransformBlock(typeBytes, 0, typeBytes.Length, null, 0);
+
+                for (int i = 0, count = guids.Count; i < count; i++)
+                {
+                    var guidBytes = guids[i].ToByteArray();
+                    sha.TransformBlock(guidBytes, 0, guidBytes.Length, null, 0);
+                }
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+
+                // The digest has 32 bytes; the first 16 fill a Guid.
+                var nameBytes = new byte[16];
+                Array.Copy(sha.Hash, nameBytes, nameBytes.Length);
+                return new Guid(nameBytes).ToString("n");
+            }
         }
 
         public static (bool, List<Guid>) ReadGuids(BinaryReader reader, IFastSerializationLog log, object context, short objectTypeId = 8197)
